The ribbon buttons of an add-in pick their dark or light images only once, when the ribbon is built. If the user switches AutoCAD between the dark and the light color theme while a session is running, the buttons keep the images of the old theme. Light icons then sit on a light ribbon, or dark icons on a dark one, until AutoCAD is restarted. The buttons should follow the color theme at all times, including when it changes mid-session. When the add-in's ribbon is disposed, it should stop following theme changes.

Today the private CreateRibbon reads the COLORTHEME system variable once, turns it into the boolean dark, and passes that to CreateButton for every button. CreateButton sets LargeImage and Image in the RibbonButton initializer: the dark variant when dark is true and the attribute has one, otherwise the normal image. Nothing looks at the theme after that. The buttons are not kept anywhere either. They are added to the panel's Source items and forgotten, so there is no way to reach them again when the theme changes.

The cause is simple. The choice of image is made at construction time and never revisited. AutoCAD raises Application.SystemVariableChanged when a system variable such as COLORTHEME changes, and the Core Application class this file already aliases exposes that event. The add-in never subscribes to it.

For example, suppose AutoCAD starts with COLORTHEME 0 and the add-in loads. CreateRibbon computes dark as true, and each button gets GetLargeImageDark(logger), falling back to GetLargeImage(logger) if that returns null. Now the user sets COLORTHEME to 1. The ribbon turns light, but every button still shows its dark-theme icon. With the new code, the change event arrives with Name "COLORTHEME". The handler reads the variable again, gets 1, and computes dark as false. It then assigns GetLargeImage(logger) and GetSmallImage(logger) to each remembered button. Switching back to 0 restores the dark variants, or the normal images for attributes that have no dark ones.

I want the image choice in one place so that creation and later refreshes cannot drift apart. I pull the two image assignments out of the initializer into a SetImages method that takes the button, its attribute and the dark flag. CreateButton builds the button without images, calls SetImages, and returns the button. The old local logger in CreateButton then has no use there, so it moves into SetImages. The theme test itself becomes IsDarkTheme. The "0 is the dark theme" remark moves with it into its doc comment, and the variable name becomes a constant, because the reading and the event filter must agree on it.

To refresh buttons, I need them. I add a list of pairs of RibbonButton and AbstractRibbonButtonAttribute, filled in the loop of CreateRibbon next to where the button goes into the panel. The attribute has to be kept, not just the button, because the images come from the attribute's getters. The loop body changes from a single Items.Add call into a block that creates the button, adds it to the panel, and records the pair. The order in which buttons reach the panels stays as it is.

An alternative the code suggests is to rebuild the whole ribbon on a theme change by calling CreateRibbon again. That would work, but it throws away and re-adds every panel and tab. It re-reflects over all types of the add-in assembly, and it would probably make the panels flicker or move on the ribbon. RibbonButton's image properties notify the ribbon when they change, so setting them on the existing buttons is enough and much cheaper. I keep rebuilding for the case that already uses it, the explicit CreateRibbon call.

The subscription needs care because Dispose currently plays two roles. CreateRibbon calls it to clear the previous panels before building new ones, and the add-in calls it when it unloads. If Dispose now unsubscribes from the event, calling it inside CreateRibbon would be wrong. So I split it. A private RemovePanels does the old clearing work and also empties the button list. CreateRibbon calls RemovePanels instead of Dispose. Public Dispose unsubscribes and then calls RemovePanels. A _watchingTheme flag guards both directions, so repeated CreateRibbon calls subscribe only once, and Dispose without a prior subscription does not try to remove a handler. Callers see the same members: the constructor, CreateRibbon() and Dispose() keep their signatures. After Dispose, a later CreateRibbon subscribes again, so re-creating the ribbon still works as it did.

Subscribing happens only in the private CreateRibbon, which runs only when ComponentManager.Ribbon exists. When AutoCAD has no ribbon, the public CreateRibbon still does nothing at all, as its comment says, and there are no buttons that would need refreshing.

In the handler I ignore events whose Changed flag is false. I also ignore other variable names, compared ordinally and case-insensitively because system variable names are case-insensitive in AutoCAD. The event fires on AutoCAD's main thread, the same one that builds the ribbon, so touching the buttons there is fine. If the list is empty, because the ribbon was never built or the panels were removed, the loop simply does nothing. The getters on the attribute may log through the add-in's logger when an image is missing, exactly as they do during creation today. A theme switch can therefore repeat such log entries, which seems acceptable and consistent.

The comments need care too. The class summary should say that the images follow the color theme, also when it changes while AutoCAD runs. The Dispose summary should mention that it stops following the theme. The inline comment about COLORTHEME 0 moves to IsDarkTheme's summary rather than disappearing.

The fully qualified Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs in the handler's signature avoids a new namespace import next to the Application alias. That keeps the existing alias unambiguous for readers, even though the alias would win the lookup anyway.

A test should pin down several things. Building the ribbon with COLORTHEME 0 gives the dark images where the attribute has them. Raising a COLORTHEME change to 1 swaps every button to the normal images without changing the number or order of panel items. A change of some other variable leaves the images untouched. Calling CreateRibbon twice and then Dispose leaves no handler attached, so a later theme change does not touch removed buttons. It should also check that re-creating after Dispose follows the theme again.

@@ -13,12 +13,16 @@
    /// The ribbon buttons of an add-in: one for each command method of the add-in assembly that has an
    /// <see cref="AbstractRibbonButtonAttribute"/>, in a panel titled with the add-in's name on the tab that
    /// the <see cref="AddinTabAttribute"/> of the method, of its class or <see cref="AutoCADAddin.DefaultAddinTabId"/> names.
+   /// Their images follow the dark or light color theme, also when the user switches it while AutoCAD runs.
    /// </summary>
    public class AddinRibbon : IDisposable
    {
       private readonly AutoCADAddin _addin;
       private readonly List<(RibbonTab Tab, RibbonPanel Panel)> _panels = new List<(RibbonTab, RibbonPanel)>();
       private readonly List<RibbonTab> _createdTabs = new List<RibbonTab>();
+      private readonly List<(RibbonButton Button, AbstractRibbonButtonAttribute Attribute)> _buttons = new List<(RibbonButton, AbstractRibbonButtonAttribute)>();
+      private const string ColorThemeVariable = "COLORTHEME";
+      private bool _watchingTheme;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="AddinRibbon"/> class.
@@ -39,9 +43,22 @@
       }
 
       /// <summary>
+      /// Takes the panels off the ribbon, and the tabs that were created for them, and stops following the color theme.
+      /// </summary>
+      public void Dispose()
+      {
+         if (_watchingTheme)
+         {
+            Application.SystemVariableChanged -= OnSystemVariableChanged;
+            _watchingTheme = false;
+         }
+         RemovePanels();
+      }
+
+      /// <summary>
       /// Takes the panels off the ribbon, and the tabs that were created for them.
       /// </summary>
-      public void Dispose()
+      private void RemovePanels()
       {
          foreach (var (tab, panel) in _panels)
             tab.Panels.Remove(panel);
@@ -49,13 +66,18 @@
             ComponentManager.Ribbon?.Tabs.Remove(tab);
          _panels.Clear();
          _createdTabs.Clear();
+         _buttons.Clear();
       }
 
       private void CreateRibbon(RibbonControl ribbon)
       {
-         Dispose();
-         //COLORTHEME 0 is the dark theme
-         var dark = Convert.ToInt32(Application.GetSystemVariable("COLORTHEME")) == 0;
+         RemovePanels();
+         if (!_watchingTheme)
+         {
+            Application.SystemVariableChanged += OnSystemVariableChanged;
+            _watchingTheme = true;
+         }
+         var dark = IsDarkTheme();
          var methods = _addin.AddinAssembly.GetTypes()
                                            .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly));
          foreach (var method in methods)
@@ -66,7 +88,11 @@
                       ?? method.DeclaringType.GetCustomAttribute<AddinTabAttribute>()
                       ?? _addin.DefaultAddinTabId;
             if (command != null && button != null && tab != null)
-               GetPanel(ribbon, tab.Id).Source!.Items.Add(CreateButton(command.GlobalName, button, dark));
+            {
+               var ribbonButton = CreateButton(command.GlobalName, button, dark);
+               GetPanel(ribbon, tab.Id).Source!.Items.Add(ribbonButton);
+               _buttons.Add((ribbonButton, button));
+            }
          }
       }
 
@@ -94,8 +120,7 @@
 
       private RibbonButton CreateButton(string command, AbstractRibbonButtonAttribute attribute, bool dark)
       {
-         var logger = _addin.Logger;
-         return new RibbonButton
+         var ribbonButton = new RibbonButton
          {
             Text = attribute.GetText(),
             ShowText = true,
@@ -106,11 +131,38 @@
                Content = attribute.GetToolTip(),
                HelpSource = attribute.GetHelpSource(_addin),
             },
-            LargeImage = (dark ? attribute.GetLargeImageDark(logger) : null) ?? attribute.GetLargeImage(logger),
-            Image = (dark ? attribute.GetSmallImageDark(logger) : null) ?? attribute.GetSmallImage(logger),
             CommandHandler = new RibbonCommandHandler(() =>
                Application.DocumentManager.CurrentDocument.SendStringToExecute(command + " ", true, false, true)),
          };
+         SetImages(ribbonButton, attribute, dark);
+         return ribbonButton;
+      }
+
+      /// <summary>
+      /// Gives the button the dark images of the attribute in the dark theme, if it has them, and its normal images otherwise.
+      /// </summary>
+      private void SetImages(RibbonButton button, AbstractRibbonButtonAttribute attribute, bool dark)
+      {
+         var logger = _addin.Logger;
+         button.LargeImage = (dark ? attribute.GetLargeImageDark(logger) : null) ?? attribute.GetLargeImage(logger);
+         button.Image = (dark ? attribute.GetSmallImageDark(logger) : null) ?? attribute.GetSmallImage(logger);
+      }
+
+      /// <summary>
+      /// Whether AutoCAD shows its dark color theme; COLORTHEME 0 is the dark theme.
+      /// </summary>
+      private static bool IsDarkTheme() => Convert.ToInt32(Application.GetSystemVariable(ColorThemeVariable)) == 0;
+
+      /// <summary>
+      /// Swaps the images of the buttons when the user switches the color theme.
+      /// </summary>
+      private void OnSystemVariableChanged(object sender, Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
+      {
+         if (!e.Changed || !string.Equals(e.Name, ColorThemeVariable, StringComparison.OrdinalIgnoreCase))
+            return;
+         var dark = IsDarkTheme();
+         foreach (var (button, attribute) in _buttons)
+            SetImages(button, attribute, dark);
       }
    }
 }
